Auto-refreshing the music list after an import is unreliable. The panel counts every focus event with a float and reloads whenever the count reaches two. The count also grows when the user never opened the Audio folder, so ordinary alt-tabbing reloads all audio data again and again. Meanwhile, returning to the game without changing any files still forces a full reload. The list should reload only when the Audio folder's contents actually changed after it was opened from the menu. Refreshes should not stack on top of each other. Users who drop in an mp3 should be told it is not supported.

Today the automatic refresh hangs on one field, `autoUpdate`, a float that starts at -1. `OnAdd` sets it to 0 after opening the Audio folder. `OnApplicationFocus` adds 1 on every call and runs `OnUpdate` once the value is at least 2. `OnUpdate` puts it back to -1. The comment above the field describes exactly that 0 → 1 → 2 path, and it works for the one case it was built for. Opening the folder takes focus away, coming back gives it back, and the second call reloads.

The trouble is that nothing stops the counter while the panel is idle. `OnApplicationFocus` has no guard, so from -1 it still goes to 0, 1, 2 as the user switches windows. On reaching 2 it calls `OnUpdate`, which resets to -1, and the cycle starts again. With the user never touching the import entry, the sequence is: lose focus → 0, gain → 1, lose → 2 → full `auda.LoadData()` and `LoadAllData()`. That repeats every third focus change for as long as the panel exists. Every repeat rebuilds the nodes, and `UpdateAudioData` re-clicks the root and the selected node. So the selection is sent out again for no reason.

The second weakness is that the trigger is a count, not a check. After `OnAdd`, coming back to the game reloads whether or not a file was copied. If the user copies a file only on a second trip to the file browser, the first return has already spent the reload. Nothing picks up the file until the counter wraps around again by accident, or the user presses the refresh entry.

The third weakness is in `OnUpdate` itself. Each call adds another `OnUpdateEnd` subscription before calling `LoadData`. A refresh from the menu arriving while a focus-triggered one is still loading starts a second load. That leaves two handlers attached, and `LoadAllData` then runs twice.

I want the rule to be: watch the folder only after the user opened it through the menu, and reload only when its contents differ from what was there before. The cheapest sound way to know "differ" is a snapshot. It maps each relevant file path to its last write time in ticks, using `Directory.GetFiles`, `Path.GetExtension` and `File.GetLastWriteTimeUtc` from System.IO. `OnAdd` takes the snapshot just before opening the folder and switches watching on. When focus comes back, a new snapshot is taken and compared. If the number of entries differs, or any path is new, or any write time moved, the folder changed and `OnUpdate` runs. Otherwise nothing happens. After every finished load, `OnUpdateEnd` retakes the snapshot while watching is on. That way a manual refresh also counts as "seen", and the next focus return does not reload again for the same files.

I considered a `FileSystemWatcher` on the Audio path. It raises its events on a worker thread, though, so the results would have to be handed back to Unity's main thread. It also fires several events per copied file. The focus moment is exactly when the user comes back from the file browser, so polling there is both simpler and good enough. Listing one folder on each focus gain is cheap. I also considered keeping the counter and just guarding it so it only moves after `OnAdd`. That fixes the idle reloads but still reloads when nothing changed, and still misses files copied on a later trip. So the counter goes away. The comment that explains it goes too, because that comment would otherwise be false.

The focus callback changes to Unity's `OnApplicationFocus(bool hasFocus)` form, so losing focus can be ignored outright. Only a gain is a moment where the user may have changed the folder. It also returns early when watching is off, which is what removes the idle reloads entirely. It returns early while a load is still running too.

For the overlap, a plain `isUpdating` flag is enough. `OnUpdate` returns at once if it is set. Otherwise it sets the flag before subscribing and calling `LoadData`. `OnUpdateEnd` clears it first thing. If `LoadData` raises its end event synchronously, the flag is cleared inside the call, which is still correct because it was set beforehand. The one gap I accept: files changed while a load is running get folded into the snapshot taken at its end, so they wait for a manual refresh. That window is short, and the refresh entry remains.

The snapshot only records `.ogg`, `.wav` and `.mp3` files, compared after `ToLowerInvariant` so `SONG.OGG` counts too. Other files in the folder, such as notes or the system's thumbnail caches, should not cause reloads. Mp3 is recorded on purpose. The help box already says mp3 is not supported, but a user who drops one in today gets no reaction at all. When a changed snapshot contains an mp3 path missing from the old one, the panel shows a hint through `UI_Aikesi.Instance.AddHelpTextContent` with the same 5-second duration `OnAdd` uses. It then reloads anyway, since the same trip may also have brought supported files.

Edge cases. `GetAudioFilePath(true)` can be null before the game is saved; `OnAdd` already returns in that case, so watching never starts. The snapshot helper still treats a null or missing directory as an empty snapshot rather than throwing. A null old snapshot counts as changed. Renaming a file changes its path key, so it shows up as one removed and one new entry. Deleting a file changes the count. Both reload, which is right because the list must drop the entry. Watching stays on after the first import for the life of the panel. A user who goes back to the folder a second time is served without pressing import again, and the cost is one folder listing per focus gain.

Two examples. With the panel idle and the user switching windows three times, the present code goes -1 → 0 → 1 → 2, reloads, and resets to -1. With the new code, watching is off, so every call returns before doing anything and nothing reloads. After import, suppose the folder holds `a.ogg` with some write time t1 and the user adds `b.wav`. The old snapshot has one entry, the new one has two, so the count differs and one reload runs. If the user instead returns without copying anything, both snapshots are `{a.ogg: t1}` and no reload happens, where today the counter would have reloaded.

Callers are unaffected. `Create` keeps its signature, and `UI_ObjectSelectPanel_New` still gets the same component from it. The three menu labels and their handlers stay. The manual refresh entry still always reloads, unless a load is already running. The help box gains one line saying that returning to the game checks the folder and refreshes by itself. The line telling users to press refresh when music does not show stays, since it is still the fallback.

For tests, I would pin down four things. Focus events with watching off never call `LoadData`. A focus gain with an unchanged folder does not reload. Adding, removing or touching an ogg or wav file does reload exactly once. A new mp3 produces the hint. I would also check that calling `OnUpdate` twice before the end event leaves a single subscription, and that `LoadAllData` runs once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 
@@ -11,10 +13,19 @@
     public const string ADDHELP = "关于导入";
 
     /// <summary>
-    /// -1 means idle. OnAdd sets 0 and every focus call adds 1, so the reload runs on the second
-    /// focus call after the folder opens (0 → 1 → 2). OnUpdate puts it back to -1.
-    /// </summary>
-    private float autoUpdate = -1;
+    /// True once the Audio folder has been opened with ADD. While it is true, every time the game
+    /// gets focus back the folder is compared with the last snapshot and reloaded only if it changed.
+    /// </summary>
+    private bool watchAudioFolder = false;
+    /// <summary>
+    /// The ogg, wav and mp3 files of the Audio folder with their last write time in ticks, taken when
+    /// the folder is opened and again after every finished reload.
+    /// </summary>
+    private Dictionary<string, long> audioFolderSnapshot = null;
+    /// <summary>
+    /// True between LoadData and its end event, so a second refresh is not started on top of the first.
+    /// </summary>
+    private bool isUpdating = false;
 
     public UI_ObjectSelectPanel_AudioData() : base()
     { }
@@ -85,30 +96,95 @@
             UI_Aikesi.Instance.AddHelpTextContent("保存游戏后才能导入音乐", 5);
             return;
         }
+        audioFolderSnapshot = TakeAudioFolderSnapshot();
+        watchAudioFolder = true;
         Tool.OpenFolder(GameData.GetInstance().gid.GetAudioFilePath(true));
-        autoUpdate = 0;
     }
     private void OnUpdate()
     {
-        autoUpdate = -1;
+        // A refresh that is still loading is left to finish instead of starting a second one.
+        if (isUpdating)
+        {
+            return;
+        }
+        isUpdating = true;
         // Subscribe before calling LoadData so the end event is not missed.
         GameData.GetInstance().auda.E_OnLoadDataEnd += new DataArray.D_OnLoadDataEnd(OnUpdateEnd);
         GameData.GetInstance().auda.LoadData();
     }
     private void OnUpdateEnd(DataArray da)
     {
+        isUpdating = false;
         LoadAllData();
         // The handler unsubscribes itself so each refresh reacts only once. Removing a new
         // delegate instance works because delegates compare by target and method.
         GameData.GetInstance().auda.E_OnLoadDataEnd -= new DataArray.D_OnLoadDataEnd(OnUpdateEnd);
-    }
-    private void OnApplicationFocus()
-    {
-        autoUpdate += 1;
-        if (autoUpdate >= 2)
-        {
-
-            OnUpdate();
+        // What was just loaded counts as seen, so the next focus does not reload the same files.
+        if (watchAudioFolder)
+        {
+            audioFolderSnapshot = TakeAudioFolderSnapshot();
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Only coming back to the game can follow a change in the folder; losing focus does nothing.
+        if (!hasFocus || !watchAudioFolder || isUpdating)
+        {
+            return;
+        }
+        var snapshot = TakeAudioFolderSnapshot();
+        if (!IsSnapshotChanged(audioFolderSnapshot, snapshot))
+        {
+            return;
+        }
+        WarnNewMp3Files(audioFolderSnapshot, snapshot);
+        audioFolderSnapshot = snapshot;
+        OnUpdate();
+    }
+    private Dictionary<string, long> TakeAudioFolderSnapshot()
+    {
+        var snapshot = new Dictionary<string, long>();
+        string path = GameData.GetInstance().gid.GetAudioFilePath(true);
+        if (path == null || !Directory.Exists(path))
+        {
+            return snapshot;
+        }
+        foreach (var file in Directory.GetFiles(path))
+        {
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            if (ext == ".ogg" || ext == ".wav" || ext == ".mp3")
+            {
+                snapshot[file] = File.GetLastWriteTimeUtc(file).Ticks;
+            }
+        }
+        return snapshot;
+    }
+    private static bool IsSnapshotChanged(Dictionary<string, long> oldSnapshot, Dictionary<string, long> newSnapshot)
+    {
+        if (oldSnapshot == null || oldSnapshot.Count != newSnapshot.Count)
+        {
+            return true;
+        }
+        foreach (var pair in newSnapshot)
+        {
+            long ticks;
+            if (!oldSnapshot.TryGetValue(pair.Key, out ticks) || ticks != pair.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void WarnNewMp3Files(Dictionary<string, long> oldSnapshot, Dictionary<string, long> newSnapshot)
+    {
+        foreach (var file in newSnapshot.Keys)
+        {
+            if (Path.GetExtension(file).ToLowerInvariant() == ".mp3"
+                && (oldSnapshot == null || !oldSnapshot.ContainsKey(file)))
+            {
+                UI_Aikesi.Instance.AddHelpTextContent("不支持mp3格式，请转换为ogg或wav后再导入", 5);
+                return;
+            }
         }
     }
     private void AddHelp()
@@ -118,6 +194,7 @@
             "具体操作如下：</b>\n\n" +
             " - 将你需要的音乐放入到游戏文件中的 [Audio] 文件夹\n" +
             " - 你可以使用 [导入音乐] 打开这个文件夹\n" +
+            " - 打开文件夹后切回游戏，会自动检测文件变化并刷新\n" +
             " - 如果导入完成后音乐还没显示的话请使用 [刷新音乐]\n\n" +
             " - <b>支持格式</b>\n" +
             " - ogg\n" +
